The dashboard page does its database work and its default-dashboard redirect before it checks for idDip. A link with no idDip and no entry_point can therefore be sent to the viewer with an empty iddip, instead of getting the missing-parameter page.

The redirect also drops the period (dal, al) and the centre (idcentro) that the link asked for. The same message markup is pasted in several branches.

Please make a missing idDip stop the request at once, and keep the period and centre through the redirect. The messages users see must stay exactly as they are.

Page_Load starts with database work before it reads the request. It builds a DB_Utility, loads the full list of shops through dammi_elenco_negozi_ByRagsoc, builds operatori and fills the enabled-centres table for iddip, and constructs the Dashboard helper. Only then does it act on the query string. The first request without entry_point asks dammi_dashboard_pdv_app for the list, picks a default id and redirects to ViewerPageApp.aspx. The check for a missing idDip comes only after that block, so it cannot stop the redirect.

Take a bare request with no parameters. iddip is null, and all the loading above runs with a null employee id. If dammi_dashboard_pdv_app still returns rows for that helper, the code redirects to "ViewerPageApp.aspx?entry_point=…&iddip=&visibile=1", because concatenating null gives an empty string. The user lands on the viewer with no employee at all instead of seeing PARAMETRI MANCANTI. If the list is empty, the user gets the message, but only after every query has run for nothing. A request with entry_point but no idDip skips the redirect. It still runs all the loading with a null id before reaching the message.

The second gap is in the redirect URL. It carries only entry_point, iddip and visibile=1. The page already reads dal, al and idcentro, and passes them to dammi_documento_xml when it renders. A link such as "?idDip=12&dal=2024-01-01&al=2024-01-31" with rows 4 (prioritaria 0) and 7 (prioritaria 1) redirects to "ViewerPageApp.aspx?entry_point=7&iddip=12&visibile=1". The requested period is lost. The values are also concatenated raw, so any character with meaning in a query string would break the address.

The third issue is structural, and it is why I treat this as reworking Page_Load rather than patching one line. The same logo-and-message markup is copied three times for PARAMETRI MANCANTI and once for the loading error. The default-dashboard scan sits inline inside two nested conditions. A first-request branch also calls dammi_dashboard_pdv_app even when entry_point is already known and the table is never used.

The plan is to read the query string first. If idDip is null, the page writes the missing-parameter message and ends before any database object is created. Response.End stops the request, so nothing after the check runs, just as it already does in the existing branches. Since iddip can no longer be null further down, the later "iddip == null" branch becomes dead. That tail reduces to the entry_point check and the render path, with a comment saying where iddip is now checked. A postback without idDip goes through the same top check, so it still gets the same message, only sooner.

For the messages, I want one private method that takes the text, writes the same body markup and calls Response.End. Two constants hold the two texts. The concatenation must produce the same string as today, so the strong tag, the "</br>" and the image attributes stay character for character. The helper is only a way to stop the copies drifting apart; users should see no difference. The method ends the response itself, so each call site behaves like the old Write and End pair.

The default choice moves into its own method that takes the table and returns the id as a string, or null when there are no rows. I keep the scan exactly as it is. The first row's id is the fallback, the first row with prioritaria 1 replaces it and stops the loop, and the direct Int32 casts stay. With rows 4 (0), 7 (1) and 9 (1) it still returns "7". With rows 4 (0) and 9 (0) it returns "4". With no rows it returns null, and the caller turns that into the missing-parameter message as before. The existing explanatory comment and the Italian remark move with the loop so they still describe code next to them. The call to dammi_dashboard_pdv_app moves inside the "entry_point == null" branch, the only place its result is used.

The URL gets its own small builder. entry_point, iddip and visibile=1 come first, in the same order as now. dal, al and idcentro are appended only when non-empty. Those three are read with "?? \"\"", so an absent parameter is an empty string, and an absent one leaves the URL unchanged. Every value goes through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. For the plain numeric ids and dashed dates these links carry, the encoded form equals the raw form. Under the new code the example above redirects to "ViewerPageApp.aspx?entry_point=7&iddip=12&visibile=1&dal=2024-01-01&al=2024-01-31". ViewerPageApp probably reads these under the same names this page uses, but that still has to be checked. If it ignores them, the extra parameters are harmless.

I considered leaving the order alone and only adding "iddip != null" to the redirect condition. That fixes the empty-iddip redirect but keeps the wasted loading, and it leaves a second copy of the check spread over the method. I also considered caching the default choice in session. That solves nothing here, because the redirect already happens once per link. Moving the idDip check to the top is what the page's own later check already intends; it only arrives too late.

Some things must not change. The Session["obj_document"] reset on first requests and the DashboardConfigurator.PassCredentials assignment stay where they are. So do the build-once-per-session logic, the null-result error path and OpenDashboard. The operatori call and the enabled-centres table stay too; they simply run after the idDip check instead of before it. The header comment at the top of the class describes the flow, so it needs to say that a missing idDip is answered first and that the redirect now carries the optional parameters.

Edge cases to consider: an empty idDip ("?idDip=") is not null, so it passes the top check exactly as it passes the old one. That is deliberate, since I am not changing what counts as present. A postback without entry_point still reaches the tail and gets PARAMETRI MANCANTI. A first request with entry_point set skips the whole default branch and does not query the dashboard list. Response.Redirect inside the branch ends the response, so falling through to the session reset cannot happen.

A test should cover four cases. A request with no parameters must return the missing-parameter page and never redirect. A request with idDip, dal and al but no entry_point must redirect with the chosen id and both dates appended. A request with only idDip must produce exactly the old URL. The message HTML must compare equal, byte for byte, to the old literal for both texts.

@@ -1,8 +1,10 @@
 /*
- * Opens a DevExpress dashboard for the id passed as idDip. On a first request without entry_point,
+ * Opens a DevExpress dashboard for the id passed as idDip. A request without idDip gets the
+ * missing-parameter message before any database work. On a first request without entry_point,
  * Page_Load picks a dashboard id from the Dashboard helper's list and redirects to
- * ViewerPageApp.aspx instead of rendering. When entry_point is present, the dashboard XML is built
- * on the first request, kept in Session["obj_document"] across postbacks and opened in asp_dash.
+ * ViewerPageApp.aspx instead of rendering, carrying dal, al and idcentro along when they were
+ * given. When entry_point is present, the dashboard XML is built on the first request, kept in
+ * Session["obj_document"] across postbacks and opened in asp_dash.
  */
 using DevExpress.DashboardWeb;
 using System;
@@ -20,16 +22,27 @@
 public class DesignerPage_app_monitor : System.Web.UI.Page
 {
     string ip_server = "localhost";
+    const string MSG_PARAMETRI_MANCANTI = "PARAMETRI MANCANTI.";
+    const string MSG_ERRORE_CARICAMENTO = "ERRORE DURANTE IL CARICAMENTO DELLA DASHBOARD. CONTATTARE L'ASSISTENZA.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        DB_Utility db = new DB_Utility(ip_server, null);
-        DataTable centri_totali = db.dammi_elenco_negozi_ByRagsoc("",null);
-        
         string iddip = Request.QueryString["idDip"];
         string entry_point = Request.QueryString["entry_point"];
         string dal = Request.QueryString["dal"] ?? "";
         string al = Request.QueryString["al"] ?? "";
         string idcentro = Request.QueryString["idcentro"] ?? "";
+
+        // Without the employee id nothing below can work, so the message is written before any
+        // database work and before the default dashboard redirect.
+        if (iddip == null)
+        {
+            scrivi_messaggio(MSG_PARAMETRI_MANCANTI);
+        }
+
+        DB_Utility db = new DB_Utility(ip_server, null);
+        DataTable centri_totali = db.dammi_elenco_negozi_ByRagsoc("",null);
+        
         operatori ope = new operatori(ip_server, centri_totali, centri_totali);
         DataTable d_centri_abil = new DataTable();
         ope.carica_tabella_daticentri_abilitati(iddip,false,ref d_centri_abil);
@@ -37,33 +50,16 @@
         
         if (!Page.IsPostBack)
         {
-            DataTable table_dash = dash.dammi_dashboard_pdv_app();
-            // The first row's id becomes the default, and the first row with prioritaria 1
-            // replaces it and stops the scan. With rows 4 (0), 7 (1) and 9 (1) the choice is 7.
-            // Both columns must hold Int32 values for the direct casts.
             if (entry_point == null)
             {
-                for (int i = 0; i < table_dash.Rows.Count; i++)
-                {
-                    int id = (int)table_dash.Rows[i]["id"];
-                    int prioritaria = (int)table_dash.Rows[i]["prioritaria"];
-                    if (entry_point == null) entry_point = id.ToString();
-
-                    if (prioritaria == 1)
-                    {//se non trova la prioritaria prende la prima
-
-                        entry_point = table_dash.Rows[i]["id"].ToString();
-                        break;
-                    }
-                }
+                entry_point = scegli_dashboard_predefinita(dash.dammi_dashboard_pdv_app());
                 // Response.Redirect ends the response, so nothing below runs. With no dashboard
                 // rows, entry_point stays null and the missing-parameter message is written
                 // instead.
-                if (entry_point != null) Response.Redirect("ViewerPageApp.aspx?entry_point=" + entry_point + "&iddip=" + iddip + "&visibile=1");
+                if (entry_point != null) Response.Redirect(costruisci_url_viewer(entry_point, iddip, dal, al, idcentro));
                 else
                 {
-                    Response.Write("<body><center><p><img src=\"../image/logo.png\" alt=\"SUITE MOBILE\" height=\"180\" width=\"274\"></p><strong>PARAMETRI MANCANTI.</br></strong></center></body>");
-                    Response.End();
+                    scrivi_messaggio(MSG_PARAMETRI_MANCANTI);
                 }
 
             }
@@ -77,15 +73,11 @@
 
         DashboardConfigurator.PassCredentials = true;
 
-        if (iddip == null)
+        // iddip is already checked at the top of Page_Load; a postback without entry_point
+        // still has no dashboard to open.
+        if (entry_point == null)
         {
-            Response.Write("<body><center><p><img src=\"../image/logo.png\" alt=\"SUITE MOBILE\" height=\"180\" width=\"274\"></p><strong>PARAMETRI MANCANTI.</br></strong></center></body>");
-            Response.End();
-        }
-        else if (entry_point == null)
-        {
-            Response.Write("<body><center><p><img src=\"../image/logo.png\" alt=\"SUITE MOBILE\" height=\"180\" width=\"274\"></p><strong>PARAMETRI MANCANTI.</br></strong></center></body>");
-            Response.End();
+            scrivi_messaggio(MSG_PARAMETRI_MANCANTI);
         }
         else
         {
@@ -98,8 +90,7 @@
             // tries to build the document again.
             if (Session["obj_document"] == null)
             {
-                Response.Write("<body><center><p><img src=\"../image/logo.png\" alt=\"SUITE MOBILE\" height=\"180\" width=\"274\"></p><strong>ERRORE DURANTE IL CARICAMENTO DELLA DASHBOARD. CONTATTARE L'ASSISTENZA.</br></strong></center></body>");
-                Response.End();
+                scrivi_messaggio(MSG_ERRORE_CARICAMENTO);
             }
             else
             {
@@ -109,6 +100,49 @@
     }
 
     protected ASPxDashboard asp_dash;
+
+    // Writes the logo page with the given text in bold and ends the response, so the caller
+    // never continues past this call.
+    void scrivi_messaggio(string testo)
+    {
+        Response.Write("<body><center><p><img src=\"../image/logo.png\" alt=\"SUITE MOBILE\" height=\"180\" width=\"274\"></p><strong>" + testo + "</br></strong></center></body>");
+        Response.End();
+    }
+
+    // The first row's id becomes the default, and the first row with prioritaria 1
+    // replaces it and stops the scan. With rows 4 (0), 7 (1) and 9 (1) the choice is 7.
+    // Both columns must hold Int32 values for the direct casts. Returns null when the
+    // table has no rows.
+    string scegli_dashboard_predefinita(DataTable table_dash)
+    {
+        string scelta = null;
+        for (int i = 0; i < table_dash.Rows.Count; i++)
+        {
+            int id = (int)table_dash.Rows[i]["id"];
+            int prioritaria = (int)table_dash.Rows[i]["prioritaria"];
+            if (scelta == null) scelta = id.ToString();
+
+            if (prioritaria == 1)
+            {//se non trova la prioritaria prende la prima
+
+                scelta = table_dash.Rows[i]["id"].ToString();
+                break;
+            }
+        }
+        return scelta;
+    }
+
+    // Builds the viewer address for the chosen dashboard. entry_point, iddip and visibile come
+    // first as before; dal, al and idcentro follow only when the request carried them, so a link
+    // with a period but no dashboard keeps its period after the redirect.
+    string costruisci_url_viewer(string entry_point, string iddip, string dal, string al, string idcentro)
+    {
+        string url = "ViewerPageApp.aspx?entry_point=" + HttpUtility.UrlEncode(entry_point) + "&iddip=" + HttpUtility.UrlEncode(iddip) + "&visibile=1";
+        if (dal != "") url += "&dal=" + HttpUtility.UrlEncode(dal);
+        if (al != "") url += "&al=" + HttpUtility.UrlEncode(al);
+        if (idcentro != "") url += "&idcentro=" + HttpUtility.UrlEncode(idcentro);
+        return url;
+    }
 
     protected void asp_dash_DataLoading(object sender, DataLoadingWebEventArgs e)
     {
